The shield item panel repeats the same few steps in every entry point. Saving the USESHIELD flag and switching between the use and don't-use buttons is copied into ShieldCtrl, UseItemShield and NoneUseItemShield. The stock check in ShieldCtrl and in UseItemShield is written as two separate ifs that are exact complements. Two handlers also read the flag only to overwrite it at once. This makes the panel hard to follow and easy to break when one copy changes and the others don't. The screen must behave exactly as it does today: same saved values, same visible buttons, same tween direction.

Today the panel keeps two values in PlayerPrefs: SHIELD, the stock, and USESHIELD, where 1 means use and 2 means don't use. Three public methods deal with them. ShieldCtrl is also called from the gacha and item shop screens to refresh the panel. Each method repeats the same pieces: a PlayerPrefs.SetInt on USESHIELD followed by PlayerPrefs.Save, and a pair of SetActive calls that show one of useShieldButton and noneUseShieldButton and hide the other. The button pair appears five times and the save appears four times.

The branching adds to this. ShieldCtrl tests curShield < 1 and then curShield >= 1 as two separate ifs. UseItemShield does the same. The second test is always the exact complement of the first, so these are really if/else. In ShieldCtrl the two branches differ in a boolean passed to the same two SetActive calls, in the tween direction and in the save of 2 that only the first makes. In UseItemShield and NoneUseItemShield, useShieldValue is first read from PlayerPrefs and then overwritten on the next line. That read is dead, because PlayerPrefs.GetInt has no side effect.

I plan to add three small private helpers. SaveUseShield(int) writes and saves the flag. ShowShieldButtons(bool) sets useShieldButton to the argument and noneUseShieldButton to its negation. ApplyUseShield(int) assigns useShieldValue, saves and shows the matching button. With these, UseItemShield becomes ApplyUseShield(curShield >= 1 ? 1 : 2) and NoneUseItemShield becomes ApplyUseShield(2). The helpers are private, and every public name stays as it is, so the calls to ShieldCtrl from the gacha and item shop screens keep working unchanged.

I keep SaveUseShield separate from ApplyUseShield on purpose, because ShieldCtrl has a subtlety I don't want to change here. With no stock it saves 2, but it does not update useShieldValue, which was read before the save. The button section then follows that earlier value. So with a stored flag of 1 and a stock of 0, ShieldCtrl saves 2 yet still shows the use button until something else refreshes it. If I routed ShieldCtrl through ApplyUseShield, or had SaveUseShield assign the field, that would silently change what the screen shows. Whether that case should show the don't-use button is a behavioural question for another day. This refactor only saves the value in the same place, and the mended comment says the buttons follow the flag read earlier.

The button section in ShieldCtrl keeps its rule that a flag of neither 1 nor 2 leaves both buttons alone. It becomes a single test that useShieldValue is 1 or 2, followed by ShowShieldButtons(useShieldValue == 1). For 1 that shows use and hides don't-use. For 2 it does the reverse. For 0, the value when the key was never saved, nothing happens, as before. I keep the comment about that case as it is. I rewrite the comment above the stock block, because it describes the second test as a separate complementary check, which it no longer is.

There is one small ordering change in ShieldCtrl. The tween on the count label now runs before noShieldItemText and AddShield are toggled, where before it ran between them. These are separate objects and the tween only plays on curShieldText, so the final state is the same. UseItemShield and NoneUseItemShield still play the click sound first, then save, then switch buttons, so their order is unchanged.

Two examples. With SHIELD at 3, calling UseItemShield used to skip the first if, enter the second, save 1 and show the use button. Now curShield >= 1 gives 1, and ApplyUseShield saves 1, sets useShieldValue to 1 and shows the use button. With SHIELD at 0 and USESHIELD never saved, ShieldCtrl used to save 2, show the empty text and the add button, play the tween forward and leave both buttons untouched because the flag read as 0. Now noStock is true, 2 is saved, the tween plays forward, both objects are shown, and the 1-or-2 test fails, so the buttons are again left alone.

A test for this should pin down the stored USESHIELD value and the active state of both buttons after each public method, for stocks of 0 and of at least 1. It should cover stored flags of 0, 1 and 2 going into ShieldCtrl, including the case of stock 0 with flag 1 described above. It should also check that the tween plays forward for an empty stock and in reverse otherwise.

@@ -40,30 +40,21 @@
         curShield = PlayerPrefs.GetInt("SHIELD");
 		useShieldValue = PlayerPrefs.GetInt("USESHIELD");
         // With no shields the flag is saved as 2, the empty text and add button appear and the
-        // count label's color tween plays forward; the next test is its exact complement and plays
-        // the tween back.
-        if (curShield < 1) {
-			PlayerPrefs.SetInt("USESHIELD",2);
-			PlayerPrefs.Save ();
-			noShieldItemText.SetActive(true);
+        // count label's color tween plays forward; with at least one shield they hide and the
+        // tween plays back. The buttons below still follow the flag read above.
+        bool noStock = curShield < 1;
+        if (noStock) {
+			SaveUseShield(2);
 			_fonRed.PlayForward();
-			AddShield.SetActive(true);
+		} else {
+			_fonRed.PlayReverse();
 		}
-		if(curShield >= 1){
-			noShieldItemText.SetActive(false);
-			_fonRed.PlayReverse();
-			AddShield.SetActive(false);
-			
-		}
+		noShieldItemText.SetActive(noStock);
+		AddShield.SetActive(noStock);
 		// A flag of neither 1 nor 2, such as 0 when the key was never saved, leaves both buttons
 		// as they are.
-		if (useShieldValue == 1) {
-			useShieldButton.SetActive  (true);
-			noneUseShieldButton.SetActive (false);
-		}
-		if (useShieldValue == 2) {
-			useShieldButton.SetActive  (false);
-			noneUseShieldButton.SetActive (true);
+		if (useShieldValue == 1 || useShieldValue == 2) {
+			ShowShieldButtons(useShieldValue == 1);
 		}
         
         curShieldText.text = curShield.ToString();
@@ -75,37 +66,31 @@
     public void UseItemShield(){
 		soundMgr.PlaySound("ButtonN");
         curShield = PlayerPrefs.GetInt("SHIELD");
-		if (curShield < 1) {
-			
-			useShieldValue = PlayerPrefs.GetInt("USESHIELD");
-			useShieldValue = 2;
-			PlayerPrefs.SetInt("USESHIELD",2);
-			PlayerPrefs.Save ();
-			useShieldButton.SetActive(false);
-			noneUseShieldButton.SetActive(true);
-
-		}
-		if (curShield >= 1) {
-			useShieldValue = PlayerPrefs.GetInt("USESHIELD");
-			useShieldValue = 1;
-			PlayerPrefs.SetInt("USESHIELD",1);
-			PlayerPrefs.Save ();
-
-			useShieldButton.SetActive(true);
-			noneUseShieldButton.SetActive(false);
-		}
+		ApplyUseShield(curShield >= 1 ? 1 : 2);
 	}
 	/// <summary>
 	/// Always saves 2 and shows the don't-use button, whatever the stock.
 	/// </summary>
 	public void NoneUseItemShield(){
 		soundMgr.PlaySound("ButtonN");
-		useShieldValue = PlayerPrefs.GetInt("USESHIELD");
-			useShieldValue = 2;
-		PlayerPrefs.SetInt("USESHIELD",useShieldValue);
+		ApplyUseShield(2);
+	}
+
+	// Stores the flag, saves it and shows the matching button.
+	private void ApplyUseShield(int value){
+		useShieldValue = value;
+		SaveUseShield(value);
+		ShowShieldButtons(value == 1);
+	}
+
+	private void SaveUseShield(int value){
+		PlayerPrefs.SetInt("USESHIELD",value);
 		PlayerPrefs.Save ();
-		useShieldButton.SetActive(false);
-		noneUseShieldButton.SetActive(true);
+	}
+
+	private void ShowShieldButtons(bool use){
+		useShieldButton.SetActive(use);
+		noneUseShieldButton.SetActive(!use);
 	}
 
 
